The duration box accepts numbers that no movie can have, and they reach every export panel as they are. Typing "-30" or "NaN" parses successfully. That value goes to all eight panels, so the estimate line shows a nonsensical figure, and Save goes ahead with it.

Only a finite, non-negative number of seconds should count as a duration. Anything else should reach the panels as 0, just as unparseable text does today. The estimate line should say the duration is not valid instead of passing off a 0-second figure as the movie's size. Save should refuse until the box holds a usable duration.

Today `GetDuration` is a thin wrapper around `float.TryParse`. It uses `NumberStyles.Float` and the current culture, and falls back to 0 when parsing fails. Its summary promises "0 while the box holds no number", and that is exactly what it delivers. The trouble is that "a number" in the sense of `TryParse` is much wider than "a duration".

`NumberStyles.Float` includes `AllowLeadingSign`, so "-30" parses to -30. The culture's NaN symbol parses too, so with an English culture "NaN" comes back as `float.NaN` and `TryParse` returns true. On newer runtimes an overflowing exponent such as "1e39" may come back as infinity rather than failing. None of these is rejected, and the comment inside the method even points out that the sign and exponent are accepted.

Whatever `GetDuration` returns goes to every panel unchanged. The constructor's loop calls `SetTotalTalmedorDuration(GetDuration())` on each panel, and `OnDurationChanged` repeats that for every tab on each keystroke. `ShowEstimate` then formats whatever `GetEstimateTalmedorSize` returns.

Take "-30" as an example. Every panel is told the movie lasts -30 seconds, and the estimate is probably negative, something like "Estimated size: -4.5 MB". With "NaN", the panels get NaN and the "0.0" format probably prints "Estimated size: NaN MB".

`OnSaveClicked` never looks at the duration at all. It calls `CheckBeforeStartSave`, asks for a settings file and an extension, and logs usage for the movie file, whatever duration the panels were last given. That includes a negative or NaN duration, or the placeholder 0 from a half-typed entry.

The fix belongs in one place: a method that says whether the box holds a usable duration, not just a parseable one. I plan a `TryGetDuration(out float)` that parses as today. It then rejects NaN, either infinity and anything below zero, setting the out value to 0 and returning false. `GetDuration` keeps its signature and its callers. It becomes "the value from `TryGetDuration`, or 0", so the constructor and `OnDurationChanged` keep sending 0 for anything unusable, as they already do for text that fails to parse. Its summary changes from "no number" to "no usable duration", and the culture and exponent comment moves to the new method, where the parse now happens.

One alternative is to clamp inside `GetDuration`, turning negatives into 0 with something like `Math.Max`. That fixes what the panels receive but throws away the information that the entry was bad. `ShowEstimate` and `OnSaveClicked` need exactly that information, and a second parse in each of them would drift. The pair of methods keeps one definition of "usable" and one parse rule.

Another option is to reject invalid keystrokes in the text box itself. That would fight the user while typing "-" or "1e" on the way to a real value, and it would need event wiring this window does not have.

Negative zero deserves a line of its own. On runtimes that keep the sign, "-0" parses to -0f. The test `-0f < 0f` is false, so it counts as usable, which is right: zero seconds is a legitimate, if odd, entry. A signed zero could still carry through a panel's arithmetic and print as "-0.0". So after the checks I store a plain 0 whenever the value compares equal to 0. Typing "0" stays valid: the panels get 0, the estimate shows no note, and Save is allowed. Only text that is unparseable, negative, NaN or infinite counts as invalid. An empty box counts as invalid too, since it holds no duration, and it now gets the note and a refused Save.

`ShowEstimate` appends a note when `TryGetDuration` fails. The figure shown in that case is for 0 seconds, and labelling it keeps it from being read as the movie's size. The note goes after the optional ", HD" or ", not HD" part so the existing text keeps its order. The method's comment describing the format gets the new suffix added. Because `ShowEstimate` also runs from every panel's `SettingsUpdated` and from tab and aspect changes, the note stays consistent whatever triggers the redraw.

`OnSaveClicked` checks the duration first, before `CurrentAddon`, `SetSupportFormat`, `SetHardwareAcceleration` or `CheckBeforeStartSave`. A refused duration then touches no panel, asks for no path and logs no usage, matching how the handler already returns early on a refused check. It writes a short message into `TxtResult` and returns. The summary above the handler says it refuses in that case.

The other comments need a touch too. The comment in `OnDurationChanged` describes what happens to non-numeric text, and the header comment does not mention it. Mentioning only "not a number" would now be misleading, since "-5" and "NaN" follow the same path. The constructor loop gets a one-line remark that `GetDuration` already filters, so no panel starts with an unusable duration. Where the box's starting text comes from is probably the markup; the constructor then flags it the same way if it is not usable.

Under the new lines, "-30" sends 0 to every panel. The estimate reads something like "Estimated size: 0.0 MB (the duration is not a valid number of seconds, so 0 is used)", possibly with the HD part before the note. Save answers "The duration is not a valid number of seconds." "NaN" behaves the same way. "90" gives the panels 90, an estimate without the note, and a normal save. "1e2" still gives 100, as the old comment promised.

A test should pin down several things. `TryGetDuration` should return false with 0 for "", "abc", "-5", "NaN" and, where the runtime produces it, an overflowing "1e39". It should return true for "0", "90" and "1e2". For "-0" it should return a zero whose `ToString("0.0")` is "0.0", not "-0.0". On the window, after setting the text to "-5", each panel should have received 0. The estimate should end with the note, and `OnSaveClicked` should leave the refusal message without `LogUsageProfile` having been called on the selected panel.

@@ -1,9 +1,10 @@
 /*
  * Builds one tab per export panel after giving each panel the UI culture, its optional flags, and
  * the movie's aspect and duration. Optional methods are first looked up by name with reflection,
- * so a panel that lacks one is skipped. Aspect and duration changes go to every panel. The
- * estimate and the save use the selected tab's panel, and sharing goes through the sign-in and
- * upload windows.
+ * so a panel that lacks one is skipped. Aspect and duration changes go to every panel; a
+ * duration that is not a finite, non-negative number of seconds goes to them as 0, is flagged
+ * in the estimate, and stops the save. The estimate and the save use the selected tab's panel,
+ * and sharing goes through the sign-in and upload windows.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,8 @@
                 }
                 panel.InitSettings();
                 panel.SetTalmedorAspectInfo(GetAspect());
+                // GetDuration gives 0 for a box without a usable duration, so no panel starts
+                // with a negative or non-finite one.
                 panel.SetTotalTalmedorDuration(GetDuration());
                 // Any panel's change refreshes the estimate, but ShowEstimate reads the selected
                 // tab's panel, so a hidden panel's change redraws the shown figure.
@@ -126,15 +129,37 @@
         }
 
         /// <summary>
-        /// The movie's duration in seconds; 0 while the box holds no number.
+        /// The movie's duration in seconds; 0 while the box holds no usable duration.
         /// </summary>
         private float GetDuration()
         {
             float fDuration;
-            // On failure TryParse leaves 0. The current culture decides the decimal separator, and
-            // NumberStyles.Float also accepts a sign and an exponent, so "1e2" gives 100.
-            float.TryParse(TxtDuration.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fDuration);
+            TryGetDuration(out fDuration);
             return fDuration;
+        }
+
+        /// <summary>
+        /// Reads the duration box. False when the text is not a number, or is a number no movie
+        /// can last: negative, NaN or infinite. fDuration is 0 whenever the result is false.
+        /// </summary>
+        private bool TryGetDuration(out float fDuration)
+        {
+            // The current culture decides the decimal separator, and NumberStyles.Float also
+            // accepts a sign and an exponent, so "1e2" gives 100. The sign and the culture's NaN
+            // and infinity symbols parse as well, so the value is checked after parsing.
+            if (!float.TryParse(TxtDuration.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fDuration)
+                || float.IsNaN(fDuration) || float.IsInfinity(fDuration) || fDuration < 0f)
+            {
+                fDuration = 0f;
+                return false;
+            }
+            // "-0" may parse to a negative zero, which passes the check above; store a plain 0
+            // so no sign reaches a panel or the estimate.
+            if (fDuration == 0f)
+            {
+                fDuration = 0f;
+            }
+            return true;
         }
 
         private void ShowEstimate()
@@ -143,7 +168,8 @@
             dynamic panel = addon;
             float fSize = panel.GetEstimateTalmedorSize();
             // One decimal in the current culture: 12.345 becomes "Estimated size: 12.3 MB",
-            // followed by ", HD" or ", not HD" for panels that report it.
+            // followed by ", HD" or ", not HD" for panels that report it, and by a note while the
+            // duration box holds no usable duration.
             string sText = string.Format("Estimated size: {0:0.0} MB", fSize);
             if (Has(addon, "GetIsSaveHdFile"))
             {
@@ -151,6 +177,13 @@
                 panel.GetIsSaveHdFile(out bIsSaveHdFile);
                 sText += bIsSaveHdFile ? ", HD" : ", not HD";
             }
+            float fDuration;
+            if (!TryGetDuration(out fDuration))
+            {
+                // The panels were given 0 seconds, so the figure is for an empty movie; say so
+                // instead of letting it pass for the movie's size.
+                sText += " (the duration is not a valid number of seconds, so 0 is used)";
+            }
             TxtEstimate.Text = sText;
         }
 
@@ -177,8 +210,8 @@
 
         private void OnDurationChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs on each keystroke; text that is not a number sends 0 to every panel until it
-            // parses.
+            // Runs on each keystroke; text that is not a usable duration, such as "-", "-5" or
+            // "NaN", sends 0 to every panel until it becomes one.
             foreach (TabItem tab in TabAddons.Items)
             {
                 ((dynamic)AddonOf(tab)).SetTotalTalmedorDuration(GetDuration());
@@ -188,9 +221,18 @@
 
         /// <summary>
         /// Prepares a save with the panel shown, as the host does before it starts its writer.
+        /// Refuses while the duration box holds no usable duration.
         /// </summary>
         private void OnSaveClicked(object sender, RoutedEventArgs e)
         {
+            // The panels only got 0 for an unusable duration, so a save now would be for an empty
+            // movie; stop before any panel is told anything or any usage is logged.
+            float fDuration;
+            if (!TryGetDuration(out fDuration))
+            {
+                TxtResult.Text = "The duration is not a valid number of seconds.";
+                return;
+            }
             AddonUserControl addon = CurrentAddon();
             dynamic panel = addon;
             if (Has(addon, "SetSupportFormat"))
